The tutorial's target markers and target guarantee do not follow what is actually in the air. After a correct pop, the HUD moves to the next element, but a hot-air balloon already floating with that element gets no marker. The "every fourth hot-air balloon shows the target" rule counts from the last forced spawn. It ignores random picks that already showed the target and any target balloon still on screen, so it can stack duplicates or wait too long. Markers should always match the current target, and a forced target should come only when the target has been missing from the air.

Child 2 of a hot-air balloon is its target marker. Today, UpdateTarget hides every active marker in _spawnedballoons, increments _target_id and swaps the HUD sprite. It never turns markers back on. SetSpriteOnBanner only sets a marker at spawn time, so once the target moves on, a live balloon whose Identity ID equals the new _target_id floats by unmarked. The HUD says pop element 1, a balloon showing element 1 is right there, and it looks like every other balloon. In a tutorial whose whole point is teaching which balloon to pop, that is the wrong signal.

The guarantee in SetSpriteOnBanner has a second weakness. _hotairballoncount is incremented on every hot-air spawn and reset only when the count passes number_of_hot_balloon_till_target, which is 3, and the target is forced. A random pick that happens to equal _target_id gets the marker but leaves the count alone. Take five elements and target 0. The first hot-air balloon randomly shows 0 and the count is 1. The next two show other elements and the count reaches 3. The fourth pushes the count to 4 and is forced to 0, while the first target balloon may well still be climbing. Two markers show for the same target. The reverse also happens: a target balloon can drift off the top unpopped right after a forced spawn, and the player then waits out the full cycle of four with nothing to aim at, because the counter only knows when it last forced, not when the target was last available.

What the rule should track is how long the target has been missing from the air. I keep the counter but give it that meaning. Each hot-air spawn first asks whether any balloon already in the air shows the current target. If one does, nothing is owed and the count goes back to 0. If none does, the count goes up. When it exceeds the limit, the new balloon is forced to the target. Whichever way the new balloon ends up showing the target, forced or random, it gets the marker and the count resets. With the same five elements, the first spawn randomly showing 0 now resets the count to 0. Later spawns keep it at 0 while that balloon is in the air. Only after it is popped or leaves do spawns count 1, 2, 3, 4, and the fourth is forced to show 0. The player still sees "every fourth", but measured from when the target was last available.

For that check, the balloon being set up must not count itself. Today the spawn code adds tmpballoon to _spawnedballoons before calling SetSpriteOnBanner. The prefab's Identity ID is whatever it was authored with, possibly 0, and the first target is also 0. So the new balloon could count as "the target is already on screen" before its banner is chosen. Rather than pass an exclusion into the check, I swap the order: SetSpriteOnBanner runs first and the balloon joins the list afterwards. Nothing in SetSpriteOnBanner reads the list apart from the new check, so the swap is safe. The hot-air timer, the random prefab and spawn point, and the AutoMove speed are untouched.

The check itself needs three small helpers. One tells whether a live object shows the target: its tag is "hotairballon", the same string ChecktheHit switches on, and its Identity ID equals _target_id. Plain balloons carry the "balloon" tag and are never treated as showing anything. Another walks _spawnedballoons and returns true if any balloon that shows the target is still at or below BalloonExit's y. The third sets a balloon's marker on or off, guarded by the same childCount > 2 test that UpdateTarget already uses. UpdateTarget and SetSpriteOnBanner then share one way of touching markers.

The position test matters because of frame order. Update spawns hot-air balloons before it culls, so a balloon that crossed BalloonExit this frame is still in the list when the spawn check runs. Without the position test, an off-screen target balloon would still count as available for a frame.

UpdateTarget keeps its structure. It hides every marker first, then increments the index. If the index is still inside Pack_Elements, it sets the HUD sprite and switches on the marker of every live balloon that shows the new target. If not, it calls Complete as before. I deliberately do not reset the counter there: the next spawn's on-screen check already does that when a matching balloon is in the air. Once the index runs past the end, no Identity ID can equal it, and Complete puts the state in NONE, so no more spawns happen anyway.

Take a second example. Target 0 is on screen and a balloon showing element 1 is also climbing. The player pops the target. Today the HUD switches to element 1, the element-1 balloon stays unmarked, and the next forced element-1 balloon comes whenever the old counter says so. With the change, that balloon's marker switches on immediately. Spawns then keep the count at 0 while it is in the air, and the forced element-1 balloon arrives only if that one is popped or floats away and three more spawns pass without the target.

The culling loop also feeds this bookkeeping. It uses foreach with a Remove and a break, because removing inside foreach invalidates the enumerator. The existing comment says so openly: at most one balloon is culled per frame. When several balloons cross BalloonExit together, the others stay in _spawnedballoons for extra frames. UpdateTarget's marker pass and the new on-screen walk both iterate that list, and the list should mean "balloons in play". I replace the loop with a backwards index loop that removes every balloon past the exit in the same frame, using the same 0.2 second delayed Destroy. Walking backwards keeps the indices of unvisited entries valid after a RemoveAt. The stale comment about one removal per frame goes.

I considered two alternatives. The first is to force the target on the very next spawn whenever none is in the air, or right after each correct pop. That removes the gap entirely and changes the tutorial's pacing much more than asked. Keeping the count of four, but measured from absence, stays closest to the documented rule. The second is to turn the limit into a public inspector field. That adds a serialized field that the scene and its setup code would have to agree on, and nothing asks for tuning. I make it a private const so the number is named once instead of living as a local in SetSpriteOnBanner.

A few edge cases. A balloon popped correctly is removed from _spawnedballoons before UpdateTarget runs, so the marker pass never touches it. A wrong pop is also removed at once, so it never counts as showing the target. The marker guard in SetSpriteOnBanner now goes through the childCount test, where the old code called GetChild(2) directly. Prefabs are documented to have at least three children, so behaviour for valid prefabs is the same. I only ever switch a marker on for a balloon that shows the target. A prefab authored with its marker already active behaves as it does now.

Other states are unaffected. Nothing here changes _state, Time.timeScale, the panels or the fades, so pausing, game over, completion and the scene loads work as they do now. Score and hearts logic in ChecktheHit stays exactly as is. The field comments change: the counter's summary now describes spawns since the target was last in the air, and the _spawnedballoons summary mentions that it is also used to show markers and to check whether the target is available.

A test should pin down four things. After a correct pop, a live hot-air balloon whose ID equals the new target has child 2 active. A random spawn showing the target resets the count, so a spawn sequence with the target kept on screen never forces a duplicate. With the target absent, the fourth consecutive spawn is forced to _target_id. When two balloons cross BalloonExit in the same frame, both leave _spawnedballoons in that frame. The existing state assertions for PAUSE, PLAY, GAMEOVER and NONE should keep passing unchanged.

@@ -115,9 +115,15 @@
     /// </summary>
     int _target_id;
     /// <summary>
-    /// Hot-air balloons spawned since the last one that was forced to show the target.
+    /// Hot-air balloons spawned since the current target was last in the air, either shown by a
+    /// live balloon or by a newly spawned one.
     /// </summary>
     int _hotairballoncount;
+    /// <summary>
+    /// How many hot-air balloons may spawn without the target while it is missing from the air;
+    /// the next one is forced to show it.
+    /// </summary>
+    const int _hotairballoons_till_target = 3;
     /// <summary>
     /// Hearts left, which is also the index just past the last full heart.
     /// </summary>
@@ -133,8 +139,8 @@
     Vector2 _hotairballoonSpawnTime;
 
     /// <summary>
-    /// Live balloons of both kinds, used to hide target markers and to cull balloons past
-    /// BalloonExit.
+    /// Live balloons of both kinds, used to move target markers when the target changes, to tell
+    /// whether the target is still in the air and to cull balloons past BalloonExit.
     /// </summary>
     List<GameObject> _spawnedballoons;
 
@@ -186,11 +192,9 @@
 
         // Child 2 marks the current target, so markers are hidden before the target moves on and
         // they stop matching.
-        foreach (GameObject b in _spawnedballoons) {
-            if (b.transform.childCount > 2 && b.transform.GetChild(2).gameObject.activeSelf)
-            {
-                    b.transform.GetChild(2).gameObject.SetActive(false);
-            }
+        foreach (GameObject b in _spawnedballoons)
+        {
+            SetTargetMarker(b, false);
         }
 
         _target_id++;
@@ -200,6 +204,14 @@
         if (_target_id < Pack_Elements.Count)
         {
             Hud_Target.sprite = Pack_Elements[_target_id];
+
+            // Balloons already in the air that show the new target get its marker straight away,
+            // so the marker always matches the HUD.
+            foreach (GameObject b in _spawnedballoons)
+            {
+                if (ShowsTarget(b))
+                    SetTargetMarker(b, true);
+            }
         }
 
         else
@@ -291,36 +303,39 @@
 
     void SetSpriteOnBanner(GameObject obj)
     {
+        // The new balloon joins _spawnedballoons only after this, so the check sees just the
+        // balloons already in the air. While one of them shows the target nothing is owed and the
+        // count starts again; otherwise this spawn counts as one more without the target.
+        if (TargetOnScreen())
+            _hotairballoncount = 0;
+        else
             _hotairballoncount++;
-            // This starting value is overwritten by the random pick below.
-            int number_to_spawn = 90;
-            int number_of_hot_balloon_till_target = 3;
-           
-            // The int overload of Random.Range excludes its maximum, so the result is always a
-            // valid element index.
-            number_to_spawn = UnityEngine.Random.Range(0,Pack_Elements.Count);
-
-            // Every fourth hot-air balloon shows the target: counts 1 to 3 keep the random pick,
-            // and count 4 forces _target_id and resets the count to 0.
-            if (_hotairballoncount > number_of_hot_balloon_till_target)
-            {
-                //Spawn target right away
-
-                number_to_spawn = _target_id;
-
-                 _hotairballoncount = 0;
-            }
-                
+
+        // The int overload of Random.Range excludes its maximum, so the result is always a
+        // valid element index.
+        int number_to_spawn = UnityEngine.Random.Range(0, Pack_Elements.Count);
+
+        // With the target missing from the air, counts 1 to 3 keep the random pick and count 4
+        // forces _target_id.
+        if (_hotairballoncount > _hotairballoons_till_target)
+        {
+            //Spawn target right away
+            number_to_spawn = _target_id;
+        }
+
         obj.transform.GetChild(0).gameObject.SetActive(true);
 
         obj.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite = Pack_Elements[number_to_spawn];
 
-        // A random pick that happens to equal the target gets the marker too.
+        obj.GetComponent<Identity>().ID = number_to_spawn;
+
+        // Forced or picked at random, a balloon showing the target gets the marker, and the target
+        // is in the air again, so the count restarts.
         if (number_to_spawn == _target_id)
-            obj.transform.GetChild(2).gameObject.SetActive(true);
-
-        obj.GetComponent<Identity>().ID = number_to_spawn;
-        
+        {
+            SetTargetMarker(obj, true);
+            _hotairballoncount = 0;
+        }
     }
     void Update()
     {
@@ -360,10 +375,11 @@
 
                         tmpballoon.GetComponent<AutoMove>().Speed = UnityEngine.Random.Range(_hotairballoonSpeed.x, _hotairballoonSpeed.y);
 
+                        // The banner is chosen before the balloon joins the list, so its prefab ID
+                        // is never mistaken for a target already in the air.
+                        SetSpriteOnBanner(tmpballoon);
+
                         _spawnedballoons.Add(tmpballoon);
-
-
-                        SetSpriteOnBanner(tmpballoon);
             }
 
             _timetospawn_balloon -= Time.deltaTime;
@@ -379,16 +395,15 @@
             }
 
                 //Check if the balloons have passed the screen, if yes remove it
-                foreach( GameObject obj in _spawnedballoons)
+                // Walking the list backwards lets every balloon past BalloonExit be removed in the
+                // same frame without shifting the entries still to be checked.
+                for (int i = _spawnedballoons.Count - 1; i >= 0; i--)
                 {
+                    GameObject obj = _spawnedballoons[i];
                     if (obj.transform.position.y > BalloonExit.position.y)
                     {
-                            _spawnedballoons.Remove(obj);
+                            _spawnedballoons.RemoveAt(i);
                             Destroy(obj,0.2f);
-                            // Removing an item inside foreach invalidates the enumerator, so the
-                            // loop stops after one removal and at most one balloon is culled per
-                            // frame.
-                            break;
                     }
                 }
 
@@ -583,6 +598,37 @@
         Panel_Complete.SetActive(false);
         Panel_GameOver.SetActive(false);
     }
+    /// <summary>
+    /// True for a hot-air balloon whose banner shows the current target.
+    /// </summary>
+    bool ShowsTarget(GameObject b)
+    {
+        return b.tag == "hotairballon" && b.GetComponent<Identity>().ID == _target_id;
+    }
+    /// <summary>
+    /// True while a live balloon that has not yet passed BalloonExit shows the current target.
+    /// </summary>
+    bool TargetOnScreen()
+    {
+        // Update spawns before it culls, so a balloon that crossed the exit this frame is still
+        // listed and is skipped here by its position.
+        foreach (GameObject b in _spawnedballoons)
+        {
+            if (ShowsTarget(b) && b.transform.position.y <= BalloonExit.position.y)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Shows or hides child 2, the target marker, on balloons that have one.
+    /// </summary>
+    void SetTargetMarker(GameObject b, bool on)
+    {
+        if (b.transform.childCount > 2 && b.transform.GetChild(2).gameObject.activeSelf != on)
+        {
+            b.transform.GetChild(2).gameObject.SetActive(on);
+        }
+    }
     void GameOver()
     {
         CloseAllPanels();
